Push payloads can give the notify type and the schedule type by name or by number, but the schedule subtype is understood only as a number. If the subtype arrives as a name, the notification shows no subtype text. Names are also matched by exact casing, so a schedule type of "lesson" loses the whole notification, although payload keys are read in any casing. Accept all three values by name in any casing as well as by number. Numeric values, missing values and unknown names should behave as they do now.

The cast reads three enum-like values from the payload: notifyEventType, scheduleType and scheduleSubType. The first two go through Enum.Parse, which takes a member name or a number in text form. The third goes through int.TryParse and is cast to TestType, HomeworkType or LessonType. So two of the three can be written as names, and the one that produces visible text cannot. Nothing in the lines gives a reason for that difference; it looks like a side effect of how the switch is written.

The second gap is casing. Enum.Parse with only a string argument compares names case-sensitively. The class comment says the additional data is read with lower-cased keys, so a sender may write the key however it likes, yet the value beside it must match the C# member letter for letter. That is an odd place to be strict, because the cost of a mismatch is the whole notification.

Take scheduleType "lesson" with an otherwise good payload. Today Enum.Parse<ScheduleEventType>("lesson") throws an ArgumentException, the comment above it says the exception is caught and the cast returns null, and the user gets nothing for that push. With case ignored the same text gives ScheduleEventType.Lesson and the cast carries on to the event name, the time and the rest.

Now take scheduleType "Test" and a scheduleSubType that is the name TestType gives to its value 2. Today int.TryParse fails on the name, and the outer conditional falls to string.Empty. With "2" instead, the present code localizes TestType 2 and has a proper text. Once names are read, both spellings reach the same enum value and so the same localized text. The list item view model copies ScheduleSubTypeStr into its type text, so the difference is one a user would notice.

For the two required types the smallest answer is the Enum.Parse overload with ignoreCase. It still accepts numbers and still throws on a missing value or an unknown name, so the rule that these two are required holds. I don't want to move them to TryParse with a fallback: a notification with a guessed schedule type would be worse than none, and the present comment makes clear that failing is intended here.

The subtype needs more care, because it is optional and must never throw. The obvious shortcut is Enum.TryParse with ignoreCase in each switch arm, since it handles names and numbers together. I decide against it for two reasons. It also accepts comma-separated lists and combines their values, so two subtype names joined by a comma could turn into a third, unrelated member. It also parses numbers by the rules of the enum's underlying type, while today's path is an int followed by a cast, and I want numeric payloads to go through the same steps as before.

So I keep int.TryParse first. When it succeeds, Enum.ToObject turns the number into the enum, which gives what the explicit cast gives today. That includes numbers the enum does not define: a "99" is still passed on to Localized, whatever that makes of it. Checking for defined values there might be tidy, but it could change the text for payloads that already work, and nobody asks for that.

Only when the text is not an int do I look at names. I compare the trimmed text with Enum.GetNames, ignoring case with an ordinal comparison, and parse the defined spelling that matches. An exact match against one name at a time rules out comma lists without a special check. Ordinal matters because a culture-aware comparison could treat the letter i differently on a Turkish device, and these are protocol words, not prose. Trimming brings names in line with numbers, since int.TryParse already tolerates surrounding spaces.

The switch currently sits inside the conditional on int.TryParse. With two ways to read the value, and the target enum known only per schedule type, leaving that inline would make the cast hard to follow. I move the choice into a private LocalizeSubType and put the reading into a generic TryParseSubType constrained to enums. The generic part stops at the enum value. Each case calls Localized on its concrete type, as the present arms do, because I don't want to rely on that extension accepting an open type parameter.

The empty results stay put. A schedule type other than Test, Homework or Lesson reaches the default case and gives an empty string. A null or blank subtype fails int.TryParse, matches no name and gives an empty string too; the null-conditional on Trim covers the null. An unknown name such as "whatever" does the same, so a sender that invents a subtype costs the user only the small label, never the notification.

One consequence is worth stating plainly: some payloads that return null today will produce a notification. The notification center casts the incoming object and checks the result for a default value, so it should simply see a usable object more often. No signature changes, and callers that build PushNotificationData by other means are not touched. The new methods are private and static and hold no state, so they add nothing to the JSON copy kept by the local store.

I also considered keeping the subtype as a value next to its text, so that the label could be localized again later. That is a separate idea. It would add a field to the stored copy, and the need here is only about what the cast can read. ScheduleSubTypeStr stays a plain string filled once by the cast, and I document when it is empty, since that is the part a reader of the property has to know.

Several comments become incomplete with this change. The one above the subtype says that a non-numeric value gives an empty string, which will be false for known names, so I rewrite it. The one above the required types should mention casing and numbers. The class summary talks about parsing enum types, and a short sentence there saves the next person from working out which spellings a payload may use.

A test should cast a notification with scheduleType "lesson" and expect ScheduleEventType.Lesson rather than null, and do the same with a differently cased notify type. For the subtype it should compare texts instead of hard-coding a translation: the number, the exact name and the lower-cased name of one TestType member should all give the same ScheduleSubTypeStr. It should also pin the quiet cases, where an unknown name, a missing value and two names joined by a comma each give an empty string on a notification that still exists. Finally, an unknown scheduleType should still give null, so that the looser casing does not drift into looser validation.

@@ -1,7 +1,8 @@
 /*
  * Models one received push notification and builds it from a OneSignal OSNotification through an
  * explicit cast. The cast reads the payload's additional data with lower-cased keys and parses
- * ids, enum types, the event time and a localized subtype name. It yields null when the
+ * ids, enum types, the event time and a localized subtype name. Enum values may be given as
+ * numbers or as member names in any casing. It yields null when the
  * notification is empty or a parse throws. Instances are compared and hashed by Id alone.
  */
 using Campus.API.V2.RestClient.DTOs;
@@ -40,6 +41,10 @@
         public NotifyEventType EventType { get; }
         public ScheduleEventType ScheduleEventType { get; set; }
 
+        /// <summary>
+        /// Localized name of the test, homework or lesson type. The cast leaves it empty for other
+        /// schedule types and for a subtype that is neither a number nor a known name.
+        /// </summary>
         public string ScheduleSubTypeStr { get; set; }
 
         public Guid EventId { get; set; }
@@ -95,12 +100,13 @@
                 _ = Guid.TryParse(data.GetNotificationValue("appliedEventId"), out var appliedEventId) ? appliedEventId : default;
 
                 string eventTypeRawValue = data.GetNotificationValue("notifyEventType");
-                // Enum.Parse throws on a missing or unknown name, so the notify and schedule types
-                // are required; the exception is caught below and the cast returns null.
-                var eventType = Enum.Parse<NotifyEventType>(eventTypeRawValue);
+                // Both types may be given as a number or as a name in any casing. Enum.Parse throws
+                // on a missing value or unknown name, so the notify and schedule types are
+                // required; the exception is caught below and the cast returns null.
+                var eventType = Enum.Parse<NotifyEventType>(eventTypeRawValue, ignoreCase: true);
 
                 string eventTypeStr = data.GetNotificationValue("scheduleType");
-                var scheduleEventType = Enum.Parse<ScheduleEventType>(eventTypeStr);
+                var scheduleEventType = Enum.Parse<ScheduleEventType>(eventTypeStr, ignoreCase: true);
 
                 string eventName = data.GetNotificationValue("eventName");
 
@@ -111,18 +117,9 @@
                 // AssumeUniversal treats a time without an offset as UTC and returns it in local
                 // time; a value that does not parse throws, and the cast returns null.
                 var eventTime = DateTime.Parse(data.GetNotificationValue("eventTime"), null, DateTimeStyles.AssumeUniversal);
-                // A numeric subtype is cast to the enum that matches the schedule type and then
-                // localized, so Test with "2" gives the localized name of TestType 2. A
-                // non-numeric value, or any other schedule type, gives an empty string.
-                string scheduleSubTypeStr = int.TryParse(data.GetNotificationValue("scheduleSubType"), out int result)
-                    ? scheduleEventType switch
-                    {
-                        ScheduleEventType.Test => ((TestType) result).Localized(),
-                        ScheduleEventType.Homework => ((HomeworkType) result).Localized(),
-                        ScheduleEventType.Lesson => ((LessonType) result).Localized(),
-                        _ => string.Empty
-                    }
-                    : string.Empty;
+                // The subtype is optional: a missing or unknown one gives an empty string and does
+                // not cost the notification.
+                string scheduleSubTypeStr = LocalizeSubType(scheduleEventType, data.GetNotificationValue("scheduleSubType"));
 
                 _ = Guid.TryParse(data.GetNotificationValue("subjectId"), out var subjectId) ? subjectId : default;
 
@@ -159,6 +156,61 @@
         }
 
         /// <summary>
+        /// Reads the subtype as the enum that matches the schedule type and localizes it, so Test
+        /// with "2" gives the localized name of TestType 2, and so does Test with that member's
+        /// name. An unreadable subtype, or any other schedule type, gives an empty string.
+        /// </summary>
+        private static string LocalizeSubType(ScheduleEventType scheduleEventType, string rawSubType)
+        {
+            switch (scheduleEventType)
+            {
+                case ScheduleEventType.Test:
+                    return TryParseSubType(rawSubType, out TestType testType)
+                        ? testType.Localized()
+                        : string.Empty;
+                case ScheduleEventType.Homework:
+                    return TryParseSubType(rawSubType, out HomeworkType homeworkType)
+                        ? homeworkType.Localized()
+                        : string.Empty;
+                case ScheduleEventType.Lesson:
+                    return TryParseSubType(rawSubType, out LessonType lessonType)
+                        ? lessonType.Localized()
+                        : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a number or a single member name in any casing. A number is converted even if
+        /// the enum does not define it.
+        /// </summary>
+        private static bool TryParseSubType<TEnum>(string rawSubType, out TEnum subType)
+            where TEnum : struct, Enum
+        {
+            if (int.TryParse(rawSubType, out int number))
+            {
+                subType = (TEnum) Enum.ToObject(typeof(TEnum), number);
+                return true;
+            }
+
+            // Names are compared one by one because Enum.TryParse would also accept a
+            // comma-separated list and combine its values into an unrelated member.
+            string trimmedName = rawSubType?.Trim();
+            string definedName = Enum.GetNames(typeof(TEnum))
+                .FirstOrDefault(name => string.Equals(name, trimmedName, StringComparison.OrdinalIgnoreCase));
+
+            if (definedName == null)
+            {
+                subType = default;
+                return false;
+            }
+
+            subType = Enum.Parse<TEnum>(definedName);
+            return true;
+        }
+
+        /// <summary>
         /// Key is the IItemModel identity and equals Id, so the hash code matches the Id-based
         /// equality.
         /// </summary>
